The LDAP host check for the database settings screens looks at characters only, so values such as "-", "ldap..local" or "192.168.0.300" are accepted although none can be a server's host name or address. Such a slip should be refused at input, not surface later as a failed connection. Refuse empty labels, labels over 63 characters and labels that begin or end with a hyphen. Dotted values made only of digits must be four parts of at most three digits, each 0 to 255, so "10.1" is refused too. Ordinary names, one trailing dot, a single all-digit name and the treatment of empty input stay as they are.

The LDAP check in CheckLDAP judges one character at a time. A character is fine if it is a hyphen, a dot, or an ASCII digit or letter, and once the loop has run without an objection the method returns true. Nothing asks how those characters are arranged. The length bounds are applied separately, before CheckRestriction, and they know nothing about the arrangement either.

That is too little for a host name, because a host name has structure. It is a series of labels joined by dots, each label has at least one and at most 63 characters, and a label neither starts nor ends with a hyphen. A value that breaks those rules probably only fails later, when something tries to resolve or connect to it, and by then the user has left the screen where the typing mistake was made.

Take "ldap..local", an easy slip. Under the present lines every character is a letter or a dot, so the loop finds nothing and the result is true. With the new check the value splits into "ldap", an empty label and "local"; the empty label is refused and the result is false. A lone "-" goes the same way: true today, false afterwards, because its only label begins with a hyphen.

Addresses need their own rule. "192.168.0.300" consists of digits and dots, so it passes now, and it would also pass the label rules, since "300" is a perfectly good label. I therefore note whether every label is all digits. If there are two or more such labels, the value can only be meant as an IPv4 address, and it has to have exactly four parts, none above 255. Here the last part is 300, so the answer becomes false, while "192.168.0.30" stays true.

I considered extending the condition inside the loop, for instance by remembering the previous character to catch two dots in a row. That copes with empty labels, but hyphens at label ends, label length and address parts would each need more state carried through the same loop, and the condition is already dense. Keeping the loop as the character filter and judging the shape afterwards leaves each half simple. It also means the shape code can rely on seeing only permitted characters.

A regular expression could say all of this in one line, but the file compares characters directly everywhere I am touching, and a pattern covering labels, a trailing dot and number ranges is hard to review. The platform's own host name and address parsers are another candidate. I would rather not use them, because their idea of a valid name may be wider or narrower than the character rule here, and address parsers tend to accept shorthand forms that I want refused on a settings screen.

A few values deserve care so that legitimate input keeps working. One dot at the end marks a fully qualified name, so "ldap-01.local." must still pass; I drop that single dot before splitting. Only one is dropped, so "ldap.." still leaves an empty label and fails. A value that is just "." becomes an empty string, which splits into one empty label and fails as well.

Empty input is a separate matter. The existing comment says that an empty string passes the loop and is left to the length bounds, and a screen may well rely on a minimum of zero to make the field optional. The shape check therefore returns true for an empty string before it does anything else. Without that early exit the split would yield one empty label, and an optional field would suddenly become mandatory.

A single label made only of digits, such as "1234", is odd but can be a short machine name on a local network, so I leave it accepted. "10.1" does change: it passes today and will be refused. Some resolvers expand that shorthand into a full address, but on a settings screen it is far more likely to be an unfinished address than a deliberate one. Leading zeros, as in "192.168.001.010", remain accepted as long as a part has no more than three digits.

The three-digit limit has a second purpose. A label may be up to 63 characters long, so an all-digit part could be far too large for int.Parse, which would then throw instead of yielding a plain refusal. Testing the length first means the parse only ever sees one to three digits, and the user gets the same false as for any other bad value. The empty case cannot reach the parse, because empty labels are refused earlier.

The effect on the rest of the program should be small. The POS registration screens construct CheckDBInput and CheckDBPassword for user name and password, and neither of those classes is involved here. The constructor of CheckLDAP keeps its signature and the check still answers with a plain bool. What remains to be checked is which screens construct CheckLDAP and whether their error text still reads sensibly when the shape, and not a character, is at fault. The header comment and the comment in the loop also need to say that characters are only the first half of the check.

Tests should pin both sides of each boundary: a label of 63 letters passes and one of 64 fails, a last address part of 255 passes and 256 fails, and three or five numeric parts fail where four succeed. I would add "ldap-01.local" with and without the trailing dot, "-ldap", "ldap-", "ldap-.local", "1234", and an address with a very long numeric part to show that it returns false without throwing. An empty string with a minimum length of zero should still be accepted, and "ldap_01" should still be refused by the character rule.

@@ -2,7 +2,8 @@
  * Holds three checks for database settings screens, each run through
  * CheckInputString.CheckInputData, which applies the length bounds and then the class's
  * CheckRestriction. The path check and the password check each reject one character, while the
- * LDAP host check allows only ASCII letters, digits, '.' and '-'.
+ * LDAP host check allows only ASCII letters, digits, '.' and '-' and then looks at how they are
+ * arranged: the value must be a well-formed host name or a four-part IPv4 address.
  */
 using System;
 
@@ -69,9 +70,17 @@
 
     /// <summary>
     /// LDAPサーバホスト名をチェックするクラス
+    /// （ホスト名またはIPv4アドレス。末尾のドットは1つだけ許可）
     /// </summary>
     public class CheckLDAP : CheckInputString
     {
+        // Longest label (the text between two dots) that a host name may contain.
+        private const int MaxLabelLength = 63;
+        // An IPv4 address has four parts of up to three digits, each from 0 to 255.
+        private const int AddressPartCount = 4;
+        private const int MaxAddressPartDigits = 3;
+        private const int MaxAddressPart = 255;
+
         public CheckLDAP(string target, int min, int max)
             : base(target, min, max)
         {
@@ -88,7 +97,8 @@
                 char ch = tmp[i];
                 // A character passes if it is '-', '.', or an ASCII digit or letter, so
                 // "ldap-01.local" passes while "ldap_01" or a name with a space fails; an empty
-                // string passes this loop and is left to the length bounds.
+                // string passes this loop and is left to the length bounds. How the characters are
+                // arranged is judged afterwards by CheckHostShape.
                 if ((ch.CompareTo('-') != 0)
                     && (ch.CompareTo('.') != 0)
                     && (ch.CompareTo('0') < 0 || ch.CompareTo('9') > 0)
@@ -99,6 +109,68 @@
                     return false;
                 }
             }
+            return CheckHostShape(tmp);
+        }
+
+        // Runs after the character check, so host holds only letters, digits, '.' and '-'.
+        private static bool CheckHostShape(string host)
+        {
+            if (host.Length == 0)
+            {
+                return true;
+            }
+            // A single dot at the end only marks the name as fully qualified.
+            string name = host.EndsWith(".", StringComparison.Ordinal)
+                ? host.Substring(0, host.Length - 1)
+                : host;
+            string[] labels = name.Split('.');
+            bool allDigits = true;
+            foreach (string label in labels)
+            {
+                if (!CheckLabel(label))
+                {
+                    return false;
+                }
+                allDigits = allDigits && IsAllDigits(label);
+            }
+            // One all-digit label may be a short host name; two or more can only be an address.
+            return !allDigits || labels.Length == 1 || CheckAddress(labels);
+        }
+
+        private static bool CheckLabel(string label)
+        {
+            return label.Length > 0
+                && label.Length <= MaxLabelLength
+                && label[0] != '-'
+                && label[label.Length - 1] != '-';
+        }
+
+        private static bool IsAllDigits(string label)
+        {
+            foreach (char ch in label)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool CheckAddress(string[] parts)
+        {
+            if (parts.Length != AddressPartCount)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                // The digit limit comes first so that int.Parse cannot overflow.
+                if (part.Length > MaxAddressPartDigits || int.Parse(part) > MaxAddressPart)
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
